The user picker offers every authorized user in one drop-down list and gives no way to narrow it, so finding somebody in a long list means scrolling. Let a host form opt in through a `ShowFilter` property, off by default, to a text box above the list. Typing there should leave only users whose displayed text contains the input, ignoring case, plus the current pick. Typing must never change the pick or raise `SelectionChanged`. The control grows by the box's height while it is shown. Hiding the box restores the full list, and `Initialize` clears earlier input.

The control fills its list once. `Initialize` takes what `SearchAuthorizedUsers` returns, hands the whole list to `userBinding`, and then walks it to select the user whose id matches `userIdParameter`. From then on the combo box offers all of those users, and nothing in the control can reduce them. For a handful of users that is fine, but for a long list the person in front of it has to scroll, or rely on whatever jump-to-first-letter behaviour a combo box gives, which probably helps only if they know how the entry begins.

The missing piece is a way to search inside the text, so that any part of a name finds the entry. I put a text box, `txtFilter`, into `groupUser` above the list and narrow the bound list as the user types. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, so case does not matter and the position of the match does not matter either. An empty filter matches everything, because `IndexOf` of an empty string gives 0, so clearing the box needs no branch of its own.

For the text to compare I ask the combo box itself through `GetItemText`. That is the text the list shows for the entry, so a user can only ever be matched on something that is readable on screen. Reading a name property of `IUser` directly would work as well, but it would tie the filter to one property and drift from the display if the displayed member ever changes.

Turning the combo box into an editable one with auto-completion is the obvious alternative. I reject it because an editable combo box can hold text that corresponds to no user, and then `SelectedItem` can be null while the box looks filled in. A separate text box keeps the pick and the search apart, and the list remains the only place where a user is chosen.

The pick is the delicate part. If narrowing removed the current user from the list, the binding would move to the first match, or to nothing, and the report would silently concern somebody else after one keystroke. So the predicate always keeps the selected item, matching or not. The pick then changes only when the user chooses another entry, and a filter that matches nobody still leaves one entry rather than an empty list.

Take four users in the order Day Operator, Guest, Night Operator, Report Admin, with Guest picked. Today the list always holds all four. With the filter shown and "operator" typed, it holds Day Operator, Guest and Night Operator: two matches and the pick, in their original order because `FindAll` preserves it. With "xyz" typed only Guest remains. In both cases the selected item is the same Guest object as before.

Rebinding has a side effect that needs care. Assigning a new list to `userBinding` resets the position, so the combo box index probably jumps to the first entry before I set `SelectedItem` back. In the example, Guest is at index 1, so that would be two index changes, and today `OnSelectionChanged` passes every one of them on whenever there is a subscriber. A host that reloads a report on that event would do so twice per keystroke, once for the wrong user. The `updating` flag silences the event during the swap, and the `finally` resets it even if the binding throws. No event is owed afterwards, because the pick ends where it began.

A second `Initialize` must not be affected by old input, or the newly preselected user might sit behind a filter typed for another list. I therefore clear the box before binding the new users. Clearing raises `TextChanged`, and rebinding the outdated list at that moment would be pointless, so `allUsers` is set to null first and the handler returns early. The same check covers somebody typing before `Initialize` has run at all. When the box is already empty, the clearing does nothing, and the binding and the preselection loop run as they do now.

The feature is opt-in because hosts have laid out their forms around the present control. `ShowFilter` starts as false and the text box starts invisible, and an invisible docked control takes no space, so an existing host should see the same layout. When a host turns the property on, the control grows by the height of the box; with the box at 22, a control 100 high becomes 122. Turning it off takes the same amount back and clears the text, since an invisible filter that still hides users would be baffling. The property keeps its own field because `Visible` also reports false when a parent is hidden.

Docking order matters in `groupUser`. The list is added first and fills the remaining space, while the text box is added second and docks to the top, and Windows Forms docks later children first. The box therefore takes the upper strip and the list gets what is left. Its tab index of 1 puts it before the list, which has 2, so keyboard users can type and then tab into the shortened list.

The group box has a key registered with `controlState`. I do not register one for the text box, since that component probably keeps settings between sessions and a search from yesterday should not come back. Whether it tolerates an unregistered child still has to be checked, though I expect it does. The header comment also needs correcting: it says each change of the combo box index is passed on, which stops being true during narrowing, so it speaks of changes of the pick instead.

A test should pin down that typing a fragment in a different case leaves the matches plus the pick, that `FilteredUserId` stays the same throughout, and that `SelectionChanged` does not fire while typing but fires once the user picks another entry. It should also check that a filter with no match leaves just the pick, that switching `ShowFilter` off brings back all users and the former height, and that a second `Initialize` starts with an empty box and the requested user selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down list in a group box so a caller can pick one authorized user. The caller first
  * calls Initialize with a connection and a user id, which fills the binding source and preselects
- * the matching user. FilteredUserId then reads the current pick, and each change of the combo box
- * index is passed on through SelectionChanged.
+ * the matching user. FilteredUserId then reads the current pick, and each change of the pick is
+ * passed on through SelectionChanged. With ShowFilter set, a text box above the list narrows the
+ * entries to those whose text contains what is typed; the current pick always stays in the list.
  */
 namespace TellaLin.TelviLia.Controls.ReportFilter
 {
@@ -29,10 +30,43 @@
     private ComboBox lstProfiles;
     private CtrlState.ControlStateExtender controlState;
     private BindingSource userBinding;
+    private TextBox txtFilter;
+
+    // All users found by the last Initialize, regardless of the filter text.
+    private List<IUser> allUsers;
+    private bool showFilter;
+    // Set while the list is narrowed, when index changes are no choice of the user.
+    private bool updating;
 
     public SingleUserSelection()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shows a text box above the list that narrows the users to choose from. The control grows by
+    /// the height of the text box while it is shown.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowFilter
+    {
+      get { return showFilter; }
+      set
+      {
+        if (showFilter == value)
+          return;
+
+        showFilter = value;
+        txtFilter.Visible = value;
+        if (value)
+          Height += txtFilter.Height;
+        else
+        {
+          Height -= txtFilter.Height;
+          // An invisible filter must not keep hiding users.
+          txtFilter.Clear();
+        }
+      }
     }
 
     public ITellaLinConnection Connection
@@ -63,6 +97,11 @@
       // returns for it. If userIdParameter matches no returned user, the loop below leaves the
       // selection as it is.
       List<IUser> users = UserService.SearchAuthorizedUsers(Connection, new UserSearchStub());     
+      // Text typed for an earlier list must not narrow the new one. Without users the text box
+      // handler does nothing, so clearing the text does not bind the old list again.
+      allUsers = null;
+      txtFilter.Clear();
+      allUsers = users;
       userBinding.DataSource = users;
       foreach (IUser user in users)
         if (user.Id == userIdParameter)
@@ -81,9 +120,33 @@
       controlState.Initialize(this);
     }
 
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+      if (allUsers == null)
+        return;
+
+      // The current pick stays in the list even if it does not match, so that typing never
+      // changes it.
+      object selected = lstProfiles.SelectedItem;
+      string filter = txtFilter.Text.Trim();
+      List<IUser> matches = allUsers.FindAll(user => ReferenceEquals(user, selected)
+        || lstProfiles.GetItemText(user).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+      updating = true;
+      try
+      {
+        userBinding.DataSource = matches;
+        lstProfiles.SelectedItem = selected;
+      }
+      finally
+      {
+        updating = false;
+      }
+    }
+
     private void OnSelectionChanged(object sender, EventArgs e)
     {
-      if (SelectionChanged != null)
+      if (!updating && SelectionChanged != null)
         SelectionChanged();
     }
 
@@ -99,6 +162,7 @@
       this.components = new System.ComponentModel.Container();
       this.groupUser = new System.Windows.Forms.GroupBox();
       this.lstProfiles = new System.Windows.Forms.ComboBox();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.userBinding = new System.Windows.Forms.BindingSource(this.components);
       this.controlState = new CtrlState.ControlStateExtender();
       this.groupUser.SuspendLayout();
@@ -111,6 +175,7 @@
       this.groupUser.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.controlState.SetControlKey(this.groupUser, "groupUser");
       this.groupUser.Controls.Add(this.lstProfiles);
+      this.groupUser.Controls.Add(this.txtFilter);
       this.groupUser.Dock = System.Windows.Forms.DockStyle.Fill;
       this.groupUser.Location = new System.Drawing.Point(0, 0);
       this.groupUser.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -136,6 +201,18 @@
       this.lstProfiles.TabIndex = 2;
       this.lstProfiles.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
       // 
+      // txtFilter
+      // 
+      this.txtFilter.AccessibleName = "User Filter";
+      this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.txtFilter.Location = new System.Drawing.Point(12, 27);
+      this.txtFilter.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(277, 22);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.Visible = false;
+      this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+      // 
       // userBinding
       // 
       this.userBinding.DataSource = typeof(TellaLin.Dao.Users.IUser);
